The finish tests only ever play level 1 as fast as the harness allows, so every run earns three stars and sets a fresh best time. Nothing checks that a slow run earns fewer stars on the results screen and on the level button. Nothing checks what a slower replay does to a saved best. Both rules are the core of the star and progress logic, and a regression in either would go unnoticed. The tests should be able to finish level 1 slowly on purpose and pin down both behaviours.

The `Finish` helper starts level 1, moves the bike to the pickup at (10, 1) and then to the flag at (40, 1), and waits 2 s. Nothing can happen between the start of the level and the flag, so every run through it is short. The first test uses more moves and still shows a time matching `^0:01\.\d\d$`. As a result, every UI-level check in the file sees three obtained stars and a brand-new best time.

`StarsFollowTheTargetTimeRatios` covers the thresholds of 16, 17.6 and 20.8 s. It calls `GetStarsScoredForLevel` directly and never plays the level. The gap is that nobody checks a slow run's time actually reaches that calculation. Nobody checks that the results screen's `starSprites` and the level button's `stars` reflect fewer than three stars. Nobody checks that a slower replay leaves the saved best alone. That last rule is what keeps a player's progress from being lost by playing again.

The small feature is an option on `Finish`: a whole number of seconds to wait after the level starts and before the bike moves. It defaults to 0. With 0, no extra wait is issued and the move sequence is unchanged, so every existing caller behaves exactly as now. I make the parameter an int. That keeps the `wait` command text free of culture-dependent formatting, and it lets `InlineData` integers bind without any conversion concerns. Fractional delays are not needed to straddle thresholds that are more than a second apart.

I considered seeding a slow best time through PlayerPrefs, as the leaderboard theory does for other levels. That would only test loading, not a real slow finish. It would also depend on knowing which key holds level 1's time. Actually waiting in game is the honest way to get a slow run, and it uses only the `wait` command the file already uses.

With the option, a theory plays level 1 with delays of 0, 18 and 25 s and expects 3, 1 and 0 stars. The run itself probably takes well under 2 s on top of the delay. I don't hard-code that: the test asserts the saved best lies in [delay, delay + 2] before it reasons about stars. For delay 18 the best lands somewhere in 18–20 s. That is above 17.6 and at or below 20.8, so `GetStarsScoredForLevel(1, best)` gives 1. The results screen must then show exactly one `star_obtained` sprite. After `Restart`, the level 1 button must show one too. For delay 25 the time exceeds 20.8, so zero stars everywhere. For delay 0 the outcome matches today's three stars. The check is made on the results screen and again after a restart, because both readouts could drift from the cached value independently.

The second new test covers replays. It finishes fast, remembers `GetBestTimeForLevel(1)` and the results-screen time text, then taps `1. Restart`. It waits 25 s and rides to the flag. The results screen must report this run: a time matching `^0:2\d\.\d\d$` and no obtained stars. The saved best must be unchanged. After `Restart`, the level button must still show the first run's time and three stars.

The level button shows the time truncated, as the first test's "0:01" against "0:01.xx" suggests. So I compare with `Assert.StartsWith(one.LevelTime.text, fast)`. That avoids assuming the fast run's exact second.

Edge cases: a zero-star finish might conceivably still unlock the next level, or might not. That rule isn't settled anywhere in this file, so I assert nothing about it. The pickup's score on the replay is not asserted either. Whether `1. Restart` respawns the pickup probably depends on the level reset code. The replay's 25 s wait starts right after the restart tap. In the existing buttons test the bike is already back at (0, 1, 0) right after the tap, before its 1 s wait, so the timer is running by then. The replay's time is about 25–27 s, which stays inside the `0:2\d` pattern.

Beyond the helper and the two cases, the file's header comment needs updating. It currently describes `Finish` as always going straight to the flag. It should say that an optional delay comes first, and that slow runs and replays are covered. No existing assertion is loosened or removed. Default-argument callers of `Finish` compile and run as before, with no extra `wait` issued when the delay is 0.

A worked comparison makes the value clear. Today a regression where the results screen reads stars from the saved best rather than the current run would pass every test, because current and best are always the same fast run. With the replay test, that regression shows three obtained stars where zero are expected after the 25 s run. Likewise, a save that always overwrites the best time would store about 26 s. The `Assert.Equal(best, …)` check and the level button's star check catch that.

@@ -1,8 +1,10 @@
 /*
  * Drives level 1 to its flag and checks the results screen and what finishing saves or sends:
- * time, score and stars, interstitials, achievements, leaderboard totals, the rating and bike
+ * time, score and stars, slow runs and slower replays, interstitials, achievements, leaderboard
+ * totals, the rating and bike
  * offers, and the result buttons. Finish moves the bike to (10, 1), where a pickup pays 100, then
- * to (40, 1), where level 1's flag stands, and waits 2 s. Progress is seeded through PlayerPrefs
+ * to (40, 1), where level 1's flag stands, and waits 2 s. Given a delay, Finish first waits that
+ * many whole seconds after the level starts, which makes a slower run. Progress is seeded through PlayerPrefs
  * and read back after Restart, which opens the same data folder again.
  */
 using System.Globalization;
@@ -17,9 +19,11 @@
 	static int Count(string call) => AndroidDevice.Calls.Count(c => c == call);
 	static bool Active(string name) => Find(name).activeInHierarchy;
 
-	void Finish()
+	void Finish(int delay = 0)
 	{
 		PlayLevel("1");
+		if (delay > 0)
+			Do("wait " + delay);
 		Do("move 10 1", "move 40 1", "wait 2");
 	}
 
@@ -54,6 +58,25 @@
 		// The thresholds are 16, 17.6 and 20.8 s, and each is inclusive: 16 gives three stars and
 		// 16.01 gives two. 17.6 is 16 × 1.1 and 20.8 is 16 × 1.3.
 		Assert.Equal(new[] { 3, 2, 2, 1, 1, 0 }, times.Select(t => data.GetStarsScoredForLevel(1, t)));
+	}
+
+	// The run itself adds under 2 s to the delay, so 0 s stays within 16 s, 18 s falls between
+	// 17.6 and 20.8 s, and 25 s is past 20.8 s.
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(18, 1)]
+	[InlineData(25, 0)]
+	public void ASlowRunShowsAndSavesOnlyTheStarsItEarned(int delay, int stars)
+	{
+		Finish(delay);
+		GameDataCache data = GameDataCache.Instance;
+		float best = data.GetBestTimeForLevel(1);
+		Assert.InRange(best, delay, delay + 2);
+		Assert.Equal(stars, data.GetStarsScoredForLevel(1, best));
+		Assert.Equal(stars, End.starSprites.Count(s => s.spriteName == "star_obtained"));
+		Restart();
+		Do("tap Play", "tap 1Bike");
+		Assert.Equal(stars, Find<LevelButton>("1").stars.Count(s => s.spriteName == "star_obtained"));
 	}
 
 	// Levels 2 to `played` have a best time of 10 s; level 1 is then finished.
@@ -134,4 +157,23 @@
 		Assert.True(Active("LevelSelectScreen") && !Active("Game"));
 		Assert.True(Find<LevelButton>("3").IsLevelUnlocked());
 	}
+
+	[Fact]
+	public void ASlowerReplayShowsItsOwnResultButKeepsTheBestTimeAndStars()
+	{
+		Finish();
+		GameDataCache data = GameDataCache.Instance;
+		float best = data.GetBestTimeForLevel(1);
+		string fast = End.timeText.text;
+		// The replay waits 25 s before the flag, past level 1's 20.8 s one-star threshold.
+		Do("tap 1. Restart", "wait 25", "move 40 1", "wait 2");
+		Assert.Matches(@"^0:2\d\.\d\d$", End.timeText.text);
+		Assert.Equal(0, End.starSprites.Count(s => s.spriteName == "star_obtained"));
+		Assert.Equal(best, data.GetBestTimeForLevel(1));
+		Restart();
+		Do("tap Play", "tap 1Bike");
+		LevelButton one = Find<LevelButton>("1");
+		Assert.StartsWith(one.LevelTime.text, fast);
+		Assert.All(one.stars, s => Assert.Equal("star_obtained", s.spriteName));
+	}
 }
